The value and label returned by GetFormedText do not always describe the number passed in. 1.5e30 comes back as "1.5" with an empty label, which reads as one and a half. 999999 comes back as "1000" with "k" instead of "1" with "M". Infinity is not handled deliberately at all.

Read together, the pair should always stand for the input, to the precision of the format. Numbers beyond the largest or smallest prefix should use that prefix, text that rounds up to 1000 should move to the next one, and NaN and infinities should appear as themselves without a label. Other results should stay as they are.

GetFormedText returns two strings that only mean something together: the scaled text and the prefix that says how far it was scaled. The present code picks an exponent from the logarithm, scales by it, formats, and then looks the label up. Nothing checks that the label can express the exponent already applied, or that the formatted text still belongs to that exponent. Those are two separate ways for the pair to stop matching the input.

The first is the range. The lookup only knows exponents that have a Prefix member, and the existing comment admits that anything beyond ±24 leaves the label empty. By then the value has already been scaled. For 1.5e30 the logarithm is about 30.18, the index becomes 30, the scaled value is 1.5, and the caller gets "1.5" with an empty label. An empty label is also the correct answer for a plain 1.5, so the caller cannot tell the two apart.

The second is rounding. The index is settled before the formatter runs, and the formatter can push the text over the boundary. With "0.##", 999999 has a logarithm just under 6, so the index is 3 and the scaled value is 999.999. That formats as "1000", and the result is "1000" with "k". It is not false, but it is exactly the four-digit form that prefixes exist to avoid, and its neighbour 1000000 prints as "1" with "M".

For the range I clamp the index to the outermost prefixes before scaling, so the scale and the label always come from the same number. The alternative is to keep the index and put an exponent into the label, but callers probably append a unit to that string and expect a prefix letter or nothing. Clamping keeps to that. 1.5e30 then gets index 24 and comes back as "1500000" with "Y", which is long but right.

The bottom end has a consequence worth stating. 4e-27 currently gets index -27 and returns "4" with no label, which is wrong by twenty-seven orders of magnitude. Clamped to -24 it scales to 0.004, and "0.##" shows that as "0" with "y". A caller who passes "0.####" sees "0.004" with "y". I accept the rounded zero, because the format asked for two decimals and the answer is correct to that precision. A negative number this small may print with a sign on its zero, depending on the runtime.

For rounding I cannot decide from the number alone, because the formatter is supplied by the caller and "0", "0.##" and "G3" all round at different points. Working out the decimals from the format string would mean reimplementing the format grammar. Reading the formatted text back is much simpler: if it parses to a magnitude of 1000 or more, the index moves up by three and the value is formatted again. For 999999 the second pass scales to 0.999999 and yields "1" with "M".

One step up is always enough. Before clamping, the scaled magnitude is below 1000 apart from floating-point noise, so only rounding can bring it to 1000, and dividing by a further thousand leaves it close to 1. The step must not happen at the top prefix, since there is nowhere to go, so the check is skipped once the index equals the upper bound. That is also what lets "1500000" with "Y" stand. The same check tidies up a logarithm that lands a hair below an exact multiple of three on the negative side.

The parse uses the current culture, and so does ToString with only a format string, so a decimal comma or a group separator is read back the way it was written. "G3" turns 999.6 into an exponent form, which also parses to 1000 and carries properly. A format that adds literal text, a percent sign or a currency symbol does not parse, and then I leave the text alone. Such callers keep the result they have now, which seems better than guessing at what their text means.

NaN and the infinities need their own branch next to the one for zero. Their logarithm is not finite, and casting it to int gives a value the language does not define, so clamping afterwards would only hide an arbitrary number. On runtimes where that cast yields the smallest int, the present arithmetic multiplies infinity by zero and prints NaN for it. Formatting the value directly with an empty label gives the runtime's own text for each of the three.

While the index calculation is open, the two branches on the sign of the logarithm can become one. For a logarithm of zero or more, truncating and flooring log / 3 give the same integer, so Math.Floor serves both cases. 0.0042 still floors to -1 and gives "4.2" with "m", and the comment explaining why truncation fails stays relevant. I keep multiplying by Math.Pow(10, -index) rather than dividing, so ordinary inputs go through the same arithmetic as before.

The bounds come from the enum members Y and y as constants, so the numbers are not repeated. Someone who later adds a wider prefix has to move those constants too, so the enum comment should say so. The top comment and the method summary also need to mention the limits and the carry, and the label comment can no longer claim that large exponents reach the lookup, because only index 0 now lacks an entry.

Tests should pin both signs at each boundary: 999.999 gives "1" with "k", -999999 gives "-1" with "M", and 0.999999 gives "1" with an empty label. 999.99 must stay "999.99" with no label, since it does not round up. 1.5e30 should give "1500000" with "Y", and 4e-27 with "0.####" should give "0.004" with "y". I would add a literal-suffix format near 1000 to fix the no-carry behaviour, and the three non-finite values, compared with their own ToString so that the test does not depend on the culture.

@@ -1,7 +1,9 @@
 /*
  * Formats a number as a scaled value string plus an SI prefix letter, returned as a (value, label)
  * tuple. The base-10 exponent is rounded down to a multiple of three, and the value is scaled by
- * it and formatted. The prefix is then looked up by that exponent in a lazily built dictionary.
+ * it and formatted. The exponent stays within the range that has prefixes, and moves up by one
+ * prefix when rounding turns the text into 1000. The prefix is then looked up by the final exponent
+ * in a lazily built dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each member's numeric value is its power-of-ten exponent, which serves as the dictionary
-        /// key.
+        /// key. Y and y also bound the exponents in use, so MaxIndex and MinIndex must follow when a
+        /// member is added outside them.
         /// </summary>
         Y = 24,
         Z = 21,
@@ -33,6 +36,12 @@
         z = -21,
         y = -24
     }
+
+    /// <summary>
+    /// Largest and smallest exponents that a label can express.
+    /// </summary>
+    private const int MaxIndex = (int)Prefix.Y;
+    private const int MinIndex = (int)Prefix.y;
 
     /// <summary>
     /// Built on the first read of PrefDic and reused afterwards.
@@ -56,6 +65,21 @@
         }
     }
 
+    private static string FormatScaled(double value, int index, string formater)
+    {
+        return (value * Math.Pow(10, -index)).ToString(formater);
+    }
+
+    /// <summary>
+    /// Tells whether formatted text reads as 1000 or more, as "0.##" does to 999.999.
+    /// </summary>
+    private static bool ReachesNextPrefix(string text)
+    {
+        // The text is read back because only the formatter knows where it rounds. Text that is not
+        // a plain number, such as one with a literal suffix, is left as it is.
+        return double.TryParse(text, out double rounded) && Math.Abs(rounded) >= 1000;
+    }
+
     public static Tuple<string, string> GetFormedText(double value)
     {
         return GetFormedText(value, "0.##");
@@ -63,6 +87,8 @@
 
     /// <summary>
     /// 入力値をSI接頭詞表時で表現したテキストを得る
+    /// Values beyond the largest or smallest prefix are expressed with that prefix. NaN and the
+    /// infinities are returned unscaled with an empty label.
     /// </summary>
     /// <param name="value">値</param>
     /// <param name="formater">フォーマッタ</param>
@@ -76,35 +102,35 @@
             return new Tuple<string, string>("0", "");
         }
 
-        // return value
-        int index;
-        double pow;
-        double formatValue;
-        string label;
+        // NaN, Infinity
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            // These have no usable exponent, so no scaling is applied.
+            return new Tuple<string, string>(value.ToString(formater), "");
+        }
 
         // シフト量を計算
         double log = Math.Log10(Math.Abs(value));
-        if (log >= 0)
+        // Floor is needed for negative logs: 0.0042 gives log -2.38, and -2.38/3 floors to -1,
+        // so index is -3 and the output is "4.2" with "m". Truncation would give 0 instead.
+        int index = (int)Math.Floor(log / 3) * 3;
+        // Limited before scaling, so that 1500e27 gives "1500000" with "Y".
+        index = Math.Max(MinIndex, Math.Min(MaxIndex, index));
+        string returnValue = FormatScaled(value, index, formater);
+
+        // Carry: 999999 would otherwise give "1000" with "k" instead of "1" with "M".
+        if (index < MaxIndex && ReachesNextPrefix(returnValue))
         {
-            index = (int)(log / 3) * 3;
+            index += 3;
+            returnValue = FormatScaled(value, index, formater);
         }
-        else
-        {
-            // Floor is needed for negative logs: 0.0042 gives log -2.38, and -2.38/3 floors to -1,
-            // so index is -3 and the output is "4.2" with "m". Truncation would give 0 instead.
-            index = (int)Math.Floor(log / 3) * 3;
-        }
-        pow = Math.Pow(10, -index);
-        formatValue = value * pow;
-        string returnValue = formatValue.ToString(formater);
 
         // Label
-        label = "";
-        // An exponent of 0 or beyond ±24 has no entry, so the label stays empty. For example,
-        // 1500e27 gives index 30 and an empty label.
+        string label = "";
+        // Only an exponent of 0 has no entry, so the label stays empty for it.
         if (PrefDic.ContainsKey(index))
         {
-            label = prefDic[index].ToString();
+            label = PrefDic[index].ToString();
         }
 
         return new Tuple<string, string>(returnValue, label);
